AppendExecute is unreliable in three ways. It throws KeyNotFoundException when the model has no "errorcode", "EnableEchoOff" or "PowerShell" flag, although a missing "execute" flag is tolerated. When it throws partway, the caller's StringBuilder can keep half of the execute block. With "errorcode" on, the script also ignores negative exit codes, so a crashed first command is still followed by the execute step. An absent flag should count as off, a failure should leave the builder as it was, and any nonzero exit code should skip the execute step. The rest of the generated text must stay the same.

AppendExecute adds the second step of a generated script, the one that runs an execute command against the result file of the first step. Its guard is careful about "execute": it calls ContainsKey before it reads the value. After the guard, the method reads "errorcode", "EnableEchoOff" and "PowerShell" straight through the dictionary indexer, and the summary comment admits that those keys must exist. The two halves of one method therefore treat the same dictionary by different rules.

The dictionary does not guarantee those keys. The editor builder writes a flag for each attribute model it handles, under that model's AttributeKey, so an attribute that an editor does not offer probably never gets an entry. An editor that offers "execute" but not "PowerShell" is a reasonable configuration, and the sensible reading of a missing entry is that the option is off. That is already how the guard reads a missing "execute".

Take a model whose only flag is "execute" set to true, with "out.sql" as resultFile. Under the present lines the guard passes, and then the read of AttributesToEnabledStatus["errorcode"] throws KeyNotFoundException. Under the new lines all three optional flags read as false, and the builder receives a line break, the text @if exist "out.sql" with its trailing space, and the generated command.

The second weakness is where the exception lands. The present code writes to sb as it goes, so the errorlevel line is already there before the other flags are read. With "execute" and "errorcode" true, "EnableEchoOff" false and no "PowerShell" entry, sb gains @if errorlevel 1 goto exit and then the indexer throws. A caller that catches the exception holds a script with a jump to a label that was never written.

Tolerating missing keys removes that particular trigger but not the weakness itself, because the call to GetCommandLineText also comes after the first write. If the generator rejects its parameters, the same dangling jump remains. I therefore assemble the block in a local StringBuilder and append it to sb as the last action. Any exception before that point leaves the caller's text exactly as it was.

The third problem is in the script text. In a batch file, if errorlevel 1 is true when the exit code is greater than or equal to 1. It is not a test for a nonzero code. A process that dies from an unhandled exception on Windows usually ends with a negative code when the value is read as a signed integer, so the check misses exactly the worst kind of failure.

Suppose the first command ends with exit code -1 and "out.sql" is still on disk, either half written or left from an earlier run. Today the errorlevel line is false for -1, the exist check is true, and the execute command runs against that file. With the new text a second line, @if not errorlevel 0 goto exit, follows the first one. Since -1 is not greater than or equal to 0, the jump is taken and the execute line is skipped.

I considered a single comparison of the %errorlevel% variable with 0. It would work, but it depends on variable expansion, and a user environment that defines a variable of that name hides the real code. The errorlevel form of if always reads the actual exit code. Keeping the existing line and adding its counterpart also leaves the handling of positive codes untouched. An exit code of 0 passes both lines, and the if command does not alter the code between them.

For the flags, one alternative is to seed the dictionary with false for every known key in the constructor. I prefer not to do that. AttributesToEnabledStatus has a public setter, so a replaced dictionary would lose the seeds, and SaveSettingsToFile serializes the dictionary, so the seeds would appear in saved settings. Reading tolerantly inside this class changes neither the stored content nor what other code sees in the dictionary.

A tolerant read has one cost. Today a misspelled key throws, whereas afterwards it would quietly mean "disabled". To offset that, I give the four keys that AppendExecute reads a constant each and use the same constants where InitializeDescriptions registers the descriptions. The string values stay as they are, so lookups by literal elsewhere still match. "pause" is never read in this method, so it remains a literal.

The "errorcode" flag is currently read twice, once for the jump and once for the label. I read it once into a local variable and let that value decide both, so the jump and the label always appear together. The label name becomes a constant as well, because it now occurs in two jump lines and one label line, and these must agree.

The signature of AppendExecute stays the same, including its optional arguments, and so does the way the database name and the connection are chosen. The guard also gives the same answer as before: "execute" absent or false, or an empty resultFile, still leaves sb unchanged. With all flags present and "errorcode" off, the text matches today's output, because the local block starts with the same line break. The one difference in output for a fully populated model is the extra check line when "errorcode" is on, so any stored expected text for that case needs this line.

The comments need care too. The summary of AppendExecute says that the keys must exist, which becomes false, so it has to describe the new rule and the promise about sb. The overview at the top of the file should mention both as well, since a reader starts there. The remark about the exit label moves to the place where the jumps are written, together with an explanation of why two lines are needed.

Tests should use a small derived model and a container that supplies a stub generator. One case sets only "execute" and expects the exist line with no jump and no label. Another turns "errorcode" on and expects both jump lines, the execute line and the label, in that order. A third lets the stub generator throw and checks that the builder still holds its earlier content. It is also worth running a generated script once with a first command that exits with -1, since only cmd can confirm that the execute step is skipped.

@@ -4,8 +4,8 @@
  * flag and raises ModelDataChanged. Derived classes produce the command text through GetCmdText.
  * SaveCommandLineToFile writes that text as a script, and SaveSettingsToFile serializes the flags,
  * parameters and generator type. AppendExecute adds a second step that runs a generated execute
- * command against the result file. BeginUpdate and EndUpdate keep a nesting counter exposed as
- * IsUpdating.
+ * command against the result file. It treats a missing flag as disabled, and it adds either the
+ * whole step or nothing. BeginUpdate and EndUpdate keep a nesting counter exposed as IsUpdating.
  */
 using Devart.ComponentModel;
 using Devart.Shell;
@@ -28,6 +28,23 @@
         /// </summary>
         private BaseCommandLineGenerator executeGenerator;
         private ConnectableCommandLineParameters executeParameters;
+        #region Constants
+
+        // Keys of the flags that AppendExecute reads. A missing flag counts as disabled, so a
+        // misspelled key would go unnoticed. The descriptions are registered under the same
+        // constants for that reason.
+        private const string ExecuteKey = "execute";
+        private const string ErrorCodeKey = "errorcode";
+        private const string EnableEchoOffKey = "EnableEchoOff";
+        private const string PowerShellKey = "PowerShell";
+
+        /// <summary>
+        /// Batch label at the end of the execute block. The jumps and the label must agree on it.
+        /// </summary>
+        private const string ExitLabel = "exit";
+
+        #endregion Constants
+
         #region Fields
 
         private readonly IIocContainer container;
@@ -153,11 +170,11 @@
         public virtual string GetGeneratorType() { return null; }
         protected virtual void InitializeDescriptions()
         {
-            attributeDescriptions.Add("EnableEchoOff", UISR.CmdEditorBuilder_EnableEchoOffDescription);
+            attributeDescriptions.Add(EnableEchoOffKey, UISR.CmdEditorBuilder_EnableEchoOffDescription);
             attributeDescriptions.Add("pause", UISR.CmdEditorBuilder_PauseDescription);
-            attributeDescriptions.Add("PowerShell", UISR.CmdEditorBuilder_PowerShellDescription);
-            attributeDescriptions.Add("errorcode", UISR.CmdEditorBuilder_ErrorCodeDescription);
-            attributeDescriptions.Add("execute", UISR.CmdEditorBuilder_ExecuteDescription);
+            attributeDescriptions.Add(PowerShellKey, UISR.CmdEditorBuilder_PowerShellDescription);
+            attributeDescriptions.Add(ErrorCodeKey, UISR.CmdEditorBuilder_ErrorCodeDescription);
+            attributeDescriptions.Add(ExecuteKey, UISR.CmdEditorBuilder_ExecuteDescription);
         }
 
         /// <summary>
@@ -183,12 +200,13 @@
 
         /// <summary>
         /// Appends only when the "execute" flag is present and true and resultFile is non-empty.
-        /// Otherwise sb is left unchanged. Past that check, "errorcode", "EnableEchoOff" and
-        /// "PowerShell" are read by indexer, so those keys must exist.
+        /// Otherwise sb is left unchanged. "errorcode", "EnableEchoOff" and "PowerShell" are
+        /// optional, and a missing flag counts as disabled. The block reaches sb only when it is
+        /// complete, so an exception from the container or the generator leaves sb unchanged too.
         /// </summary>
         public void AppendExecute(StringBuilder sb, string resultFile,  string databaseName = null, IDataConnectionSupport connectionSupport = null)
         {
-            if (AttributesToEnabledStatus.ContainsKey("execute") && AttributesToEnabledStatus["execute"] && !string.IsNullOrEmpty(resultFile))
+            if (IsAttributeEnabled(ExecuteKey) && !string.IsNullOrEmpty(resultFile))
             {
                 if (executeParameters == null)
                 {
@@ -201,13 +219,9 @@
                                                                                   Container, executeParameters);
                 }
 
-                // With errorcode enabled, the block jumps to the exit label when the preceding
-                // command failed. This skips the execute line, and the label is written at the
-                // end.
-                if (AttributesToEnabledStatus["errorcode"])
-                {
-                    sb.AppendLine().Append("@if errorlevel 1 goto exit");
-                }
+                // Read once, so the jumps to the exit label and the label itself are always
+                // written together.
+                bool checkErrorCode = IsAttributeEnabled(ErrorCodeKey);
 
                 executeParameters.InputFile = resultFile;
                 ConnectableCommandLineParameters connectableParameters = Parameters as ConnectableCommandLineParameters;
@@ -217,26 +231,29 @@
                 executeParameters.Connection = connectionSupport ?? connectableParameters?.Connection;
                 // execute, connection and inputfile are always requested; echo-off and PowerShell
                 // are added only when enabled.
-                List<string> attributes = new List<string>() { "execute", "connection", "inputfile" };
-                if (AttributesToEnabledStatus["EnableEchoOff"])
+                List<string> attributes = new List<string>() { ExecuteKey, "connection", "inputfile" };
+                AddAttributeIfEnabled(attributes, EnableEchoOffKey);
+                AddAttributeIfEnabled(attributes, PowerShellKey);
+
+                // The block is assembled apart from sb, so a failing generator cannot leave a jump
+                // without its label in the caller's text.
+                StringBuilder executeBlock = new StringBuilder();
+                if (checkErrorCode)
                 {
-                    attributes.Add("EnableEchoOff");
-                }
-
-                if (AttributesToEnabledStatus["PowerShell"])
-                {
-                    attributes.Add("PowerShell");
+                    AppendFailureJumps(executeBlock);
                 }
 
                 // Produces a line such as @if exist "out.sql" followed by the generated command,
                 // so the execute step runs only when the result file exists.
-                sb.AppendLine().AppendFormat("@if exist \"{0}\" ", resultFile);
-                sb.Append(executeGenerator.GetCommandLineText(attributes));
-
-                if (AttributesToEnabledStatus["errorcode"])
+                executeBlock.AppendLine().AppendFormat("@if exist \"{0}\" ", resultFile);
+                executeBlock.Append(executeGenerator.GetCommandLineText(attributes));
+
+                if (checkErrorCode)
                 {
-                    sb.AppendLine().Append(":exit");
+                    executeBlock.AppendLine().Append(":").Append(ExitLabel);
                 }
+
+                sb.Append(executeBlock.ToString());
             }
         }
         #endregion Public methods
@@ -264,5 +281,38 @@
         }
 
         #endregion Event Handlers
+
+        #region Private methods
+
+        /// <summary>
+        /// A missing key counts as disabled, because a model need not offer every attribute.
+        /// </summary>
+        private bool IsAttributeEnabled(string attributeName)
+        {
+            bool status;
+            return AttributesToEnabledStatus.TryGetValue(attributeName, out status) && status;
+        }
+
+        private void AddAttributeIfEnabled(List<string> attributes, string attributeName)
+        {
+            if (IsAttributeEnabled(attributeName))
+            {
+                attributes.Add(attributeName);
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the exit label when the preceding command failed, which skips the execute line.
+        /// "if errorlevel N" is true for every exit code greater than or equal to N. The first line
+        /// therefore catches positive codes only, and the second one catches the negative codes
+        /// that a crashed process returns.
+        /// </summary>
+        private static void AppendFailureJumps(StringBuilder block)
+        {
+            block.AppendLine().Append("@if errorlevel 1 goto ").Append(ExitLabel);
+            block.AppendLine().Append("@if not errorlevel 0 goto ").Append(ExitLabel);
+        }
+
+        #endregion Private methods
     }
 }
